On the Options and Takeover Attempts tabs, every time window has to be typed as a bare number of seconds. Someone who wants five minutes and types "5m" sees the box jump back to the old value with no explanation, and has to work out 300 by hand. Please let those window boxes accept a number followed by s, m or h as well, show the resulting seconds in the box once it is read, and give some hint that units are allowed. Plain numbers, the one-second minimum, the count boxes and what gets saved should stay as they are.

The window boxes on these two tabs all go through the same one-line pattern. The text is handed to int.TryParse, the result has to be at least 1, and if either test fails the box is overwritten with the stored number. That makes seconds the only unit a person can use, although a window over which mass kicks or nick changes are counted is easily thought of in minutes.

The awkward part is how the failure looks. Suppose the nick flood window is stored as 10 and somebody types "5m". int.TryParse returns false for that text, so the else branch writes "10" back into NickFloodWindowBox and the model keeps 10. The intent was perfectly clear, and the only feedback is that the typing vanishes.

With the new lines the same input goes a different way. The plain parse still fails, but the text is then tried as an amount with a unit: the last character is m, the part before it is 5, and the result is 300. NickFloodWindowSeconds becomes 300 and the box is rewritten to "300", so what is displayed is the number that is stored.

I rewrite the box on purpose instead of leaving "5m" in it. The load methods fill these boxes from the integer, so the next load shows 300 in any case, and a box that says "5m" now and "300" later looks as if something has changed behind the user's back. Converting at the moment of reading also shows at once how the unit was understood, which matters if someone expects m to mean something other than minutes.

Plain numbers must not notice any of this. ReadWindowSecondsBox therefore starts with the same test as today, int.TryParse plus a minimum of 1, and returns straight away without touching the text. Typing "45" stores 45 and leaves the box alone, and so does "45" with a stray space around it, which int.TryParse already tolerates. Normalising every accepted entry would be a little shorter, but it would alter boxes that nobody asked to have altered.

Rejected text also keeps its present outcome. "0", "-5" and "abc" fail the first test, fail the unit test as well, and end with the stored value being written back into the box and returned. The caller then assigns that stored value to the property it came from. That is one assignment more than the current else branch performs, but it carries the same number, so the profile holds what it held before.

The unit parser needs care in a few spots. It looks only at the final character, so "5ms" is seen as s with "5m" in front of it, and "5m" is not an integer, so the entry is refused and not taken for five of anything. "1h30m" is refused in the same way because "1h30" does not parse. I am content with that: combined forms need a real tokenizer and rules about order and repetition, which is more than this convenience deserves.

Multiplication brings in a failure that bare seconds cannot have, namely overflow. An amount is therefore compared with int.MaxValue divided by the unit before it is multiplied. For hours that limit is 596523, so "596523h" still fits and "596524h" is treated like any other unusable text. Without the check, a large entry could wrap round to a negative window, or to a small positive one that looks valid.

The amount has to be at least 1 before its unit is applied, which keeps the one-second minimum true in every unit: "0m" is refused just as "0" is. Upper and lower case are treated alike, and "5 m" works because the text in front of the unit goes through int.TryParse, which ignores trailing white space. Decimals such as "1.5h" stay out, since the amount is an integer parse and "90m" says the same thing.

I considered putting the unit logic inside each of the seven conditions, in keeping with the dense style of the lines. It would repeat the unit table seven times and bury the overflow check. One method that takes the box and the stored number fits better, because those two things are all that differs between the windows, and each handler line then reads as a simple assignment. The count lines keep their own form, since their minimum is 2 and a unit has no meaning for a number of kicks or users.

A feature like this is useless if nobody can discover it, and the labels are probably worded around seconds. So LoadOptionsFields and LoadTakeoverFields also attach a tooltip to the window boxes that names the accepted forms. I use a null-coalescing assignment, so a tooltip already set in the markup wins, and repeated loads do nothing further. Markup that does set its own tooltip would then need its wording updated separately.

One thing still has to be checked in the markup: if these boxes filter typed characters down to digits, the letter never reaches the handler and the filter has to be relaxed. The current else branches have to cope with arbitrary text, which suggests that there is probably no such filter, but it is an inference. The dialog's button code calls OptionsCategory_Changed and TakeoverCategory_Changed directly, so an entry that is read there gets the same conversion, and reading a converted box a second time simply finds "300".

Nothing about storage moves. The properties still receive whole seconds, so a profile in which someone types "5m" holds the same number as one in which someone types "300". The file's header comment and the summary on TakeoverCategory_Changed both describe how numeric text is kept or put back, so they need to mention units too, otherwise they would suggest that "5m" is thrown away.

Tests should pin the conversion first: "90s" gives 90, "5m" gives 300, "1h" gives 3600, and "2M" gives 120. Next come the refusals, where "0m", "-5m", "5ms", "1h30m", "m" on its own and "596524h" must all leave the stored window unchanged and visible in the box. Last, "45" should store 45 with the text untouched, and "5m" in a count box such as MassKickCountBox should still be replaced by the stored count.

@@ -3,7 +3,9 @@
  * combo-flag, Options, Takeover Attempts and Text Protection 1 tabs. The Load methods copy profile
  * values into check boxes and text boxes. The change handlers read every related control back,
  * keep numeric text only if it parses and meets a minimum, put the stored value back into any box
- * that fails, and then call TryPersistProtectionSettings. The two combo-flag lists are rebuilt
+ * that fails, and then call TryPersistProtectionSettings. The time windows on the Options and
+ * Takeover Attempts tabs may also carry a unit of s, m or h, so 5m is read and stored as 300
+ * seconds, the same as typing 300. The two combo-flag lists are rebuilt
  * from the profile's collections after each add, edit or delete, and the selection is restored by
  * index. The shared _loadingCategoryFields flag makes the change handlers return early, so
  * programmatic writes to controls are not read back as edits.
@@ -195,6 +197,10 @@
         MassNickFloodCountBox.Text = options.MassNickFloodCount.ToString();
         MassNickFloodDistinctUsersBox.Text = options.MassNickFloodDistinctUsers.ToString();
         MassNickFloodWindowBox.Text = options.MassNickFloodWindowSeconds.ToString();
+        AddWindowUnitHint(
+            NickFloodWindowBox,
+            HostNickFloodWindowBox,
+            MassNickFloodWindowBox);
         EnforceBansBox.IsChecked = options.EnforceBans;
         DetectBansAgainstYouBox.IsChecked = options.DetectBansAgainstYou;
         IgnoreBroadBansBox.IsChecked = options.IgnoreBroadBans;
@@ -265,16 +271,17 @@
         // flood count puts the previous count back in the box, and the model keeps that previous
         // count.
         if (int.TryParse(NickFloodCountBox.Text, out int nickCount) && nickCount >= 2) o.NickFloodCount = nickCount; else NickFloodCountBox.Text = o.NickFloodCount.ToString();
-        if (int.TryParse(NickFloodWindowBox.Text, out int nickWindow) && nickWindow >= 1) o.NickFloodWindowSeconds = nickWindow; else NickFloodWindowBox.Text = o.NickFloodWindowSeconds.ToString();
+        // A window may also carry a unit. Typing "5m" stores 300, and the box then shows "300".
+        o.NickFloodWindowSeconds = ReadWindowSecondsBox(NickFloodWindowBox, o.NickFloodWindowSeconds);
         o.HostNickFloodEnabled = HostNickFloodEnabledBox.IsChecked == true;
         if (int.TryParse(HostNickFloodCountBox.Text, out int hostCount) && hostCount >= 2) o.HostNickFloodCount = hostCount; else HostNickFloodCountBox.Text = o.HostNickFloodCount.ToString();
-        if (int.TryParse(HostNickFloodWindowBox.Text, out int hostWindow) && hostWindow >= 1) o.HostNickFloodWindowSeconds = hostWindow; else HostNickFloodWindowBox.Text = o.HostNickFloodWindowSeconds.ToString();
+        o.HostNickFloodWindowSeconds = ReadWindowSecondsBox(HostNickFloodWindowBox, o.HostNickFloodWindowSeconds);
         o.MassNickFloodEnabled = MassNickFloodEnabledBox.IsChecked == true;
         if (int.TryParse(MassNickFloodCountBox.Text, out int massCount) && massCount >= 2) o.MassNickFloodCount = massCount; else MassNickFloodCountBox.Text = o.MassNickFloodCount.ToString();
         // The distinct-users field for mass nick floods has the same minimum of 2 as the flood
         // counts.
         if (int.TryParse(MassNickFloodDistinctUsersBox.Text, out int massDistinct) && massDistinct >= 2) o.MassNickFloodDistinctUsers = massDistinct; else MassNickFloodDistinctUsersBox.Text = o.MassNickFloodDistinctUsers.ToString();
-        if (int.TryParse(MassNickFloodWindowBox.Text, out int massWindow) && massWindow >= 1) o.MassNickFloodWindowSeconds = massWindow; else MassNickFloodWindowBox.Text = o.MassNickFloodWindowSeconds.ToString();
+        o.MassNickFloodWindowSeconds = ReadWindowSecondsBox(MassNickFloodWindowBox, o.MassNickFloodWindowSeconds);
         o.EnforceBans = EnforceBansBox.IsChecked == true;
         o.DetectBansAgainstYou = DetectBansAgainstYouBox.IsChecked == true;
         o.IgnoreBroadBans = IgnoreBroadBansBox.IsChecked == true;
@@ -299,6 +306,56 @@
         // toggle changes.
         UpdateImmunityEditorState();
         TryPersistProtectionSettings();
+    }
+
+    /// <summary>
+    /// Returns the window in seconds that the box asks for, or storedSeconds if its text is not
+    /// usable. With 10 stored, "45" returns 45, "5m" returns 300 and "abc" returns 10.
+    /// </summary>
+    private static int ReadWindowSecondsBox(TextBox box, int storedSeconds)
+    {
+        // A plain number of seconds is taken as typed, and the box is left alone.
+        if (int.TryParse(box.Text, out int seconds) && seconds >= 1)
+            return seconds;
+        if (!TryParseWindowWithUnit(box.Text, out seconds))
+            seconds = storedSeconds;
+        // Shows the converted seconds after a unit, or puts the stored value back after bad text.
+        box.Text = seconds.ToString();
+        return seconds;
+    }
+
+    /// <summary>
+    /// Parses a whole number followed by one unit letter: s, m or h in either case. Combined forms
+    /// such as "1h30m" are not accepted, and neither is an amount below 1.
+    /// </summary>
+    private static bool TryParseWindowWithUnit(string text, out int seconds)
+    {
+        seconds = 0;
+        string trimmed = text.Trim();
+        // The shortest valid text is one digit and one unit letter.
+        if (trimmed.Length < 2) return false;
+        int unitSeconds = char.ToLowerInvariant(trimmed[^1]) switch
+        {
+            's' => 1,
+            'm' => 60,
+            'h' => 3600,
+            _ => 0
+        };
+        if (unitSeconds == 0) return false;
+        if (!int.TryParse(trimmed[..^1], out int amount) || amount < 1) return false;
+        // Refuses an amount whose product would not fit in an int, instead of letting it wrap.
+        if (amount > int.MaxValue / unitSeconds) return false;
+        seconds = amount * unitSeconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells the user which forms a window box accepts. A tooltip that is already set is kept.
+    /// </summary>
+    private static void AddWindowUnitHint(params TextBox[] boxes)
+    {
+        foreach (var box in boxes)
+            box.ToolTip ??= "Seconds, or a number followed by s, m or h, such as 90, 90s, 5m or 1h. Units are converted to seconds.";
     }
 
     private void UpdateImmunityEditorState()
@@ -381,11 +438,17 @@
         MassBanWindowBox.Text = t.MassBanWindowSeconds.ToString();
         DetectLimitOneBox.IsChecked = t.DetectLimitSetToOne;
         DetectLockdownComboBox.IsChecked = t.DetectLockdownCombo;
-    }
-
-    /// <summary>
-    /// Reads every Takeover control back on any change. Counts below 2 or windows below 1 second,
-    /// and unparsable text, are replaced in the box with the stored value.
+        AddWindowUnitHint(
+            MassDeopWindowBox,
+            MassKickWindowBox,
+            MassBanUsersWindowBox,
+            MassBanWindowBox);
+    }
+
+    /// <summary>
+    /// Reads every Takeover control back on any change. A window may carry a unit of s, m or h,
+    /// which is converted to seconds. Counts below 2 or windows below 1 second, and any other
+    /// unparsable text, are replaced in the box with the stored value.
     /// </summary>
     private void TakeoverCategory_Changed(object sender, RoutedEventArgs e)
     {
@@ -393,16 +456,16 @@
         var t = GetSelectedProfile().Takeover;
         t.MassDeopEnabled = MassDeopEnabledBox.IsChecked == true;
         if (int.TryParse(MassDeopCountBox.Text, out int massDeopCount) && massDeopCount >= 2) t.MassDeopCount = massDeopCount; else MassDeopCountBox.Text = t.MassDeopCount.ToString();
-        if (int.TryParse(MassDeopWindowBox.Text, out int massDeopWindow) && massDeopWindow >= 1) t.MassDeopWindowSeconds = massDeopWindow; else MassDeopWindowBox.Text = t.MassDeopWindowSeconds.ToString();
+        t.MassDeopWindowSeconds = ReadWindowSecondsBox(MassDeopWindowBox, t.MassDeopWindowSeconds);
         t.MassKickEnabled = MassKickEnabledBox.IsChecked == true;
         if (int.TryParse(MassKickCountBox.Text, out int massKickCount) && massKickCount >= 2) t.MassKickCount = massKickCount; else MassKickCountBox.Text = t.MassKickCount.ToString();
-        if (int.TryParse(MassKickWindowBox.Text, out int massKickWindow) && massKickWindow >= 1) t.MassKickWindowSeconds = massKickWindow; else MassKickWindowBox.Text = t.MassKickWindowSeconds.ToString();
+        t.MassKickWindowSeconds = ReadWindowSecondsBox(MassKickWindowBox, t.MassKickWindowSeconds);
         t.MassBanUsersEnabled = MassBanUsersEnabledBox.IsChecked == true;
         if (int.TryParse(MassBanUsersCountBox.Text, out int massBanUsersCount) && massBanUsersCount >= 2) t.MassBanUsersCount = massBanUsersCount; else MassBanUsersCountBox.Text = t.MassBanUsersCount.ToString();
-        if (int.TryParse(MassBanUsersWindowBox.Text, out int massBanUsersWindow) && massBanUsersWindow >= 1) t.MassBanUsersWindowSeconds = massBanUsersWindow; else MassBanUsersWindowBox.Text = t.MassBanUsersWindowSeconds.ToString();
+        t.MassBanUsersWindowSeconds = ReadWindowSecondsBox(MassBanUsersWindowBox, t.MassBanUsersWindowSeconds);
         t.MassBanEnabled = MassBanEnabledBox.IsChecked == true;
         if (int.TryParse(MassBanCountBox.Text, out int massBanCount) && massBanCount >= 2) t.MassBanCount = massBanCount; else MassBanCountBox.Text = t.MassBanCount.ToString();
-        if (int.TryParse(MassBanWindowBox.Text, out int massBanWindow) && massBanWindow >= 1) t.MassBanWindowSeconds = massBanWindow; else MassBanWindowBox.Text = t.MassBanWindowSeconds.ToString();
+        t.MassBanWindowSeconds = ReadWindowSecondsBox(MassBanWindowBox, t.MassBanWindowSeconds);
         // The two toggles have no numeric field and are copied directly.
         t.DetectLimitSetToOne = DetectLimitOneBox.IsChecked == true;
         t.DetectLockdownCombo = DetectLockdownComboBox.IsChecked == true;
